The charge animation is hard to follow. Its comments describe three hops in place followed by a separate slide, but the slide actually happens during the third hop. The landing code tests for a case that can never occur, the number of hops is repeated as bare literals, and the step that works out how far to slide checks the same thing twice.

Please simplify the sequence logic so the code and comments tell the same, true story. Timing, hop heights, dust, shake strength, thumps and the final resting position should stay as they are today.

The first thing I need to settle is what the sequence really does, because the comments and the code disagree. Start raises hopCount once, so it is 1 during the first hop, 2 during the second and 3 during the third. The flag hopping is hopCount > 2, so it becomes true while the third hop is still in the air. The comment above it says it is true once three hops have finished, and that is wrong by one hop.

The top comment and the constructor comment repeat the mistake. One says the hops are in place and are followed by a slide, the other says there are four slots, three hops and then the slide. In the code the third slot is both a hop and the slide, and the fourth slot is what remains once everything has landed. Anyone who tunes the animation from those comments would look for the slide in the wrong quarter.

The misreading also hides dead code. Inside the hop.Done branch there is a block guarded by hopCount < 3, and within it hopping is tested twice: once to add hopMove to from, and once to choose between a height of 12 and 8. hopping needs hopCount above 2 and the block needs it below 3. hopCount is an int and nothing changes it between the two tests, so both can never hold. The addition to from never runs and 12 is never used.

It helps to walk one case through the present lines. Say Duration is 800 ms, so hopTime is 200 ms. At the first completion hopCount is 1, hopping is false, a hop of height 8 begins and hopCount becomes 2. At the second completion the same happens and hopCount becomes 3. On the next frame hopping is true and DisplayPosition starts to interpolate while that third hop is in progress. At the third completion no new hop is made, the landing effects play and hopCount becomes 4.

After that, as long as hop.Done stays true, the present code enters the branch on every frame only to raise hopCount to 5, 6 and so on. Nothing in this sequence distinguishes those values. I therefore move the upper bound into the outer condition, so the branch runs only for a completion that matters. With the same 800 ms example the new lines give 2, 3 and 4 at the three landings and then leave hopCount at 4. The statement in the top comment that it goes up once per finished hop becomes literally true.

The literals 3, 3 and 2 in those comparisons all express one fact, the number of hops. I give it one name, HopTotal, and phrase the tests against it: sliding is hopCount >= HopTotal, another hop begins while hopCount < HopTotal, and a landing counts while hopCount <= HopTotal. For integers, >= 3 is the same as > 2, so the moment at which the slide begins does not move. The constructor divides by HopTotal + 1d, which is still 4, and its comment now says that one slot is left over at the end.

I rename hopping to sliding because that is what the flag controls. Its position is deliberate and I keep it: it is read before hopCount goes up. If I computed it after the landing, the frame of the second landing would already write DisplayPosition, one frame earlier than today. That is probably invisible to a player, but this is meant to be a pure clean-up, so I keep the order and say why in a comment.

I consider making the code match the comments instead, with a separate slide in the fourth quarter. The unused 12 and the unused addition to from suggest that somebody may once have wanted a further hop. That would change how every charge looks and how long the attacker takes to reach the target, and nothing in the code says the current look is wrong. Correcting the description is the safer choice.

The landing branch is also hard to read because choosing the shake strength takes up most of it. A local starts at 0, a cast decides between two paths, and a switch overwrites the local for three sizes. That choice depends only on Parent, so I move it into a private method that returns the value directly. A Large mobile gives 0.3 before and after, a Medium one 0.15, a Huge one 0.5, a Parent that is not an IMobile 0.125, and any other size 0. Camera.Shake is still called when the value is 0, just as it is now.

I leave the rest of the landing inline: setting the height to zero, the dust emitter, the shake and the thump now read as a short list. Their order relative to each other and to the creation of the next hop is unchanged. Splitting those few lines into yet another method would only move them around without making anything clearer.

The slide distance in Start has a similar kind of noise. Inside a block that already requires move to differ from Vector2.Zero, a copy of it is compared with zero again before being normalised. The length of that normalised vector is then multiplied by √2, although it is 1 apart from rounding. What remains is a single question: is the target further away than √2? If it is, hopMove is the path shortened by √2 along its direction, and otherwise hopMove keeps its default of zero.

Two inputs show this holds. With an offset of (5, 0), the present code normalises to (1, 0), finds 5 greater than about 1.414 and stores roughly (3.586, 0), and the new lines give the same vector. With an offset of (1, 0), both leave no movement. A zero offset also falls under the new comparison, so Vector2.Normalize is never called on it and no separate guard is needed. Exactly on the diagonal, at (1, 1), the old product could round slightly below √2 and leave a movement on the order of a ten-millionth of a unit. The new comparison gives zero there, which is what the comment promises, and no one can see the difference.

Nothing changes for callers. The constructor keeps its signature, so Charge can go on building the animation from a source and a target, and everything I introduce is private. The comment about a target 5 units away also gets clearer wording, since it currently reads as if the target ended up 3.59 units away, when that figure is the distance travelled.

A test, if the entity and the renderer can be substituted, should pin down the sequence rather than the helpers. It should step through the animation in small increments and check that DisplayPosition does not move during the first two hops, reaches its final point by the end of the third, and stays there afterwards. It should count exactly three landings even when many frames follow the last one. Offsets of 5 units, of one diagonal tile and of zero cover the distance rule, and one Parent per size plus a non-mobile one covers the shake values.

@@ -1,6 +1,6 @@
 /*
- * Animates a charge-up as three short vertical hops in place, each landing with dust, camera shake
- * and an optional thump. This is followed by a slide toward the target that stops about √2 units
+ * Animates a charge-up as three short vertical hops, each landing with dust, camera shake and an
+ * optional thump. The first two are in place, the third slides toward the target and stops √2 units
  * short of it. Each hop lasts a quarter of the animation's duration, which comes from the charge
  * sound's length. hopCount, incremented once in Start and once per finished hop, drives the
  * sequence. Start must run before Animate, because it sets from and hopMove.
@@ -19,6 +19,9 @@
 {
 	public class ChargeAnimation : Animation
 	{
+		// Number of hops in the sequence. The last one is also the slide toward the target.
+		private const int HopTotal = 3;
+
 		private Sound sound;
 		private TimeSpan hopTime;
 		private TimeSpan hopElapsed;
@@ -38,8 +41,8 @@
 			// thumps.
 			this.sound = chargeSound ?? (thumpSound = Resources.GetSound("sound_charge_thump"));
 			
-			// Four equal slots: three hops, then the slide.
-			hopTime = Duration.Divide(4d);
+			// Equal slots: one for each hop, and one left over at the end.
+			hopTime = Duration.Divide(HopTotal + 1d);
 			hop = new Hop(10, hopTime);
 			this.target = target;
 
@@ -55,17 +58,16 @@
 
 			hop.Update(elapsed);
 
-			// True once three hops have finished, which selects the sliding part.
-			bool hopping = hopCount > 2;
+			// True during the last hop and after it. Read before a landing is counted, so the slide
+			// begins on the frame after the previous hop has landed.
+			bool sliding = hopCount >= HopTotal;
 
-			if (hop.Done)
+			// Once the last hop has landed, hopCount stays above HopTotal.
+			if (hop.Done && hopCount <= HopTotal)
 			{
-				if (hopCount < 3)
+				if (hopCount < HopTotal)
 				{
-					if (hopping)
-						from += hopMove;
-
-					hop = new Hop(hopping ? 12 : 8, hopTime);
+					hop = new Hop(8, hopTime);
 
 					// Simulate pass
 					while (hopElapsed >= hopTime)
@@ -74,49 +76,20 @@
 					hop.Update(hopElapsed);
 				}
 
-				// Landing effects happen only for the first three completions; later frames only
-				// increment hopCount.
-				if (hopCount <= 3)
-				{
-					Parent.Height = 0;
+				Parent.Height = 0;
 
-					var emitter = new ImpactEmitter(Parent, null, 15, true);
-					emitter.Start();
+				var emitter = new ImpactEmitter(Parent, null, 15, true);
+				emitter.Start();
 
-					float shake = 0;
-					var mobile = Parent as IMobile;
+				Engine.Renderer.Camera.Shake(GetLandingShake());
 
-					if (mobile != null)
-					{
-						// Tiny and Small mobiles get no shake; non-mobile entities get 0.125.
-						switch (mobile.Size)
-						{
-							case EntitySize.Medium:
-								shake = 0.15f;
-								break;
-
-							case EntitySize.Large:
-								shake = 0.3f;
-								break;
-
-							case EntitySize.Huge:
-								shake = 0.5f;
-								break;
-						}
-					}
-					else
-						shake = 0.125f;
-
-					Engine.Renderer.Camera.Shake(shake);
-
-					if (thumpSound != null)
-						thumpSound.Play(1, 0, thumpPitch);
-				}
+				if (thumpSound != null)
+					thumpSound.Play(1, 0, thumpPitch);
 
 				hopCount++;
 			}
 
-			if (hopping)
+			if (sliding)
 			{
 				// The slide progress is hopElapsed divided by hopTime, clamped to 0..1.
 				float lerp = Calc.Clamp((float)hopElapsed.Divide(hopTime), 0, 1);
@@ -125,6 +98,30 @@
 			}
 
 			Parent.Height = Calc.Floor(hop.Height);
+		}
+
+		// Tiny and Small mobiles get no shake; non-mobile entities get 0.125.
+		private float GetLandingShake()
+		{
+			var mobile = Parent as IMobile;
+
+			if (mobile == null)
+				return 0.125f;
+
+			switch (mobile.Size)
+			{
+				case EntitySize.Medium:
+					return 0.15f;
+
+				case EntitySize.Large:
+					return 0.3f;
+
+				case EntitySize.Huge:
+					return 0.5f;
+
+				default:
+					return 0;
+			}
 		}
 
 		public override void Start()
@@ -141,26 +138,12 @@
 			{
 				var move = target.DisplayPosition - Parent.DisplayPosition;
 				
-				if (move != Vector2.Zero)
-				{
-					var norm = move;
+				// Shortens the path by √2 along its direction. A target 5 units away gives 3.59
+				// units of travel. Anything within √2 (an adjacent diagonal tile) gives no movement.
+				var gap = (float)Math.Sqrt(2f);
 
-					if (norm != Vector2.Zero)
-						norm.Normalize();
-
-					// Shortens the path by √2 along its direction. A target 5 units away ends up
-					// 3.59 units of travel away. Anything within √2 (an adjacent diagonal tile)
-					// gives no movement.
-					var mult = (float)Math.Sqrt(2f);
-
-					if (move.Length() > norm.Length() * mult)
-						move -= norm * mult;
-
-					else
-						move = Vector2.Zero;
-
-					hopMove = move;
-				}
+				if (move.Length() > gap)
+					hopMove = move - Vector2.Normalize(move) * gap;
 			}
 
 			from = Parent.DisplayPosition;
